When a scripts-marked entry is refused for going over an examiner's allocation, the message only says that no more can be added. The person capturing payments has to work out what number would fit. The refusal should keep its present wording and end with a line saying how many scripts can be entered, or that none are allocated or left. What is accepted or refused must not change.

Both refusal branches in AddPayHistory set result to false and fill resultMsg with a sentence that names the examiner code and nothing else. The figures behind the refusal, numberOfScriptsAllocated and totalExaminerScriptMarked, are already in local variables at that point, yet neither reaches the user. Someone who types too large a number learns only that it is too large and has to guess downwards or look the figures up elsewhere.

The number that helps is the largest entry that would fit, and it differs slightly between the branches. For a new entry it is the allocation less everything recorded. For an update, the old count on originalData is about to be replaced, so it has to come out of the total first; otherwise the hint is too low by exactly that count. In the refused update branch originalData.NoOfScripts still holds the old value, so I can subtract it there. I pass the allocation and the count recorded elsewhere to one small private helper, which keeps the wording and the arithmetic the same for both cases. Writing the sentence out twice would invite the two to drift apart. I also leave the accept-or-refuse conditions alone, because only the explanation is lacking.

Take a new entry of 15 for code E01 with 100 allocated and 90 recorded. Today the message is "You cannot add more to the Allocated Number of Scrips for the Examiner Code: E01" followed by "Please delete the record first". With the change a third line follows: "At most 10 of the 100 allocated scripts can be entered here." For an update from 30 to 45 with the same allocation and total, the count elsewhere is 60, so the added line says at most 40 of the 100.

Two cases need their own wording. With no allocation, which the ?? 0 turns into 0, "at most 0 of the 0" would read badly, so the line says that no scripts are allocated to this examiner. When the other entries already reach the allocation, or exceed it because it has probably been lowered since, the remainder is zero or negative. A negative number must not reach the user, so the line says that all the allocated scripts are already recorded in other entries. The existing sentences stay word for word at the start of each message, including their odd spelling, since correcting them is a separate matter.

The capture form takes the message through the out parameter and probably just displays it, so it should need no change beyond having room for one more line. The finance tests also call AddPayHistory; whether any of them compares a whole refusal message still has to be checked, since the ending is now different. Tests should pin down the new-entry example with 10 left, the update example with 40 left so that the old count is not charged twice, an examiner without an allocation, and one whose other entries exceed the allocation. Each should also assert that the call still returns false.

@@ -72,7 +72,10 @@
                             // The stored row keeps its old count, so a refused update leaves the
                             // history as it was.
                             result = false;
-                            resultMsg = string.Format("You cannot add more that the Allocated Number of Scrips for the Examiner Code: {0}", history.ExaminerCode);
+                            // The old count is taken out of the total because the update would
+                            // replace it.
+                            resultMsg = string.Format("You cannot add more that the Allocated Number of Scrips for the Examiner Code: {0}\n{1}", history.ExaminerCode,
+                                describeScriptsAvailable(numberOfScriptsAllocated ?? 0, (totalExaminerScriptMarked ?? 0) - (originalData.NoOfScripts ?? 0)));
                         }
 
                     }
@@ -90,7 +93,8 @@
                         else
                         {
                             result = false;
-                            resultMsg = string.Format("You cannot add more to the Allocated Number of Scrips for the Examiner Code: {0}\nPlease delete the record first", history.ExaminerCode);
+                            resultMsg = string.Format("You cannot add more to the Allocated Number of Scrips for the Examiner Code: {0}\nPlease delete the record first\n{1}", history.ExaminerCode,
+                                describeScriptsAvailable(numberOfScriptsAllocated ?? 0, totalExaminerScriptMarked ?? 0));
                         }
                     }
 
@@ -133,6 +137,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Last line of a refusal message: the largest number of scripts the entry could hold.
+        /// recordedElsewhere leaves out the row being updated, if any; for example, an allocation
+        /// of 100 with 90 recorded elsewhere leaves 10.
+        /// </summary>
+        private static string describeScriptsAvailable(long allocated, long recordedElsewhere)
+        {
+            if (allocated <= 0)
+                return "No scripts are allocated to this examiner.";
+
+            // Falls below 0 when more is recorded than is now allocated, so a negative number is
+            // never shown.
+            long available = allocated - recordedElsewhere;
+            if (available <= 0)
+                return string.Format("All {0} allocated scripts are already recorded in other entries.", allocated);
+
+            return string.Format("At most {0} of the {1} allocated scripts can be entered here.", available, allocated);
         }
 
         /// <summary>
